Live pages can only be registered before the dialog wires its event handlers. A tab page passed to AddLivePage after AddEventHandlers has run is recorded, but it never gets its own notification panels, so no live-control notification can appear on it and nothing warns the subclass author. Dialogs that add a tab on demand, or register one late during start-up, need this to work. A page registered late should end up with the same panels and the same working user choices as one registered early. Pages registered beforehand must behave exactly as they do now.

AddLivePage does very little at present. It builds a LiveTabPage, stores the tab page in it and appends it to liveTabPages. Its own comment says the page is only recorded and that its panels are attached later by CreateNotificationPanels. That "later" is a single moment: AddEventHandlers calls CreateNotificationPanels once, lets the base class wire itself, and then loops over liveTabPages to subscribe the copies. A page that joins the list after that moment has missed both steps.

The failure is silent. The file header even states that pages registered after AddEventHandlers has run get no panels from that call, so the limit is known but left to the subclass author to discover. The comment in the creation loop says a page panel field stays null when no copy is made and that every later use checks for null. A late page therefore causes no exception; it simply has nothing to display. Ordering between a constructor and an overridable method is easy to get wrong, which makes this a poor thing to depend on.

Take a dialog that registers page A, has AddEventHandlers run, and then registers page B. Under the present code the creation loop visits one entry, A, and the subscription loop also visits only A. The call for B takes the list from one entry to two and returns, with only tabPage set on the new entry. With the change, the same call for B sees that wiring has already happened, creates copies for B of whichever panel types the base class has, and subscribes them. A is not visited again.

In the usual order the result is the same as today. If A and B are both registered first, the new boolean is still false on each call, so AddLivePage only records them. AddEventHandlers then creates panels for two entries, calls the base, and subscribes two entries, in the same sequence as now. That matters because existing subclasses presumably register their pages early and should notice no difference.

The simplest-looking fix is to call CreateNotificationPanels again from AddLivePage, but that is wrong. The loop walks every registered page and builds new panel instances each time, so A would receive a second set, its fields would point at unsubscribed panels, and the first set would stay parented on the page. Running the subscription loop again over the whole list has a matching flaw: any panel already wired would call its handler twice for one click. Late registration has to touch the new page and nothing else.

So I let both steps take the pages they should work on. The protected parameterless CreateNotificationPanels stays, with the same signature and the same meaning of "all registered pages", because a subclass may call it. It hands liveTabPages to a private overload that holds the existing loop. The subscription loop likewise becomes a private method taking a list. AddLivePage passes each of them a list with the one new entry. Early and late pages then go through the same code, so a panel type introduced later cannot be supported for one and forgotten for the other.

I considered marking each LiveTabPage as done and skipping marked entries. That would also change what repeated calls to CreateNotificationPanels or AddEventHandlers do, since today they process every page each time. Passing the pages in leaves that alone and needs only one boolean on the dialog, recording whether wiring has finished.

Where that boolean is set matters. I set it at the very end of AddEventHandlers, after the page subscriptions. If it were set earlier and something inside the base call registered a page, AddLivePage would subscribe that page's panels and the loop that follows would subscribe them again. Setting it last rules out the double subscription. A page registered in that narrow window still gets no panels, as now, and I accept that because it would be an odd place to register one.

Some limits remain. A late page gets copies only of panel types the base class has at the time of the call, which is the same rule early pages follow. The new panels start hidden, so if the page is already selected while a notification is due, it probably appears only the next time the dialog asks for one to be shown. I do not try to replay an earlier state, because AddLivePage has no record of it. Registering the same page twice is still not prevented, and each entry gets its own panels, just as two early entries would.

A test should use a small subclass that registers one page, lets AddEventHandlers run and then registers another. It should check that the second page holds one copy of each panel type the base has, that the first page's control count is unchanged, and that a use-local choice on the late page reaches its handler exactly once. A second case with both pages registered early should pin down that each still gets a single set.

@@ -6,7 +6,7 @@
  * override hands off to the base when tabLiveControl is selected; otherwise it shows the panel on
  * the registered page that is selected. Each Hide override hides the base panel only when
  * tabLiveControl is selected, but hides the copies on every registered page. Pages registered
- * after AddEventHandlers has run get no panels from that call.
+ * after AddEventHandlers has run get their panels and subscriptions from AddLivePage itself.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +34,12 @@
         /// </summary>
         private List<LiveTabPage> liveTabPages = new List<LiveTabPage>();
 
+        /// <summary>
+        /// True once AddEventHandlers has finished. From then on AddLivePage has to equip a new
+        /// page itself, because no later call will do it.
+        /// </summary>
+        private bool pageEventHandlersAdded = false;
+
         #endregion
 
         #region Construction
@@ -60,9 +66,19 @@
         /// </summary>
         protected void CreateNotificationPanels()
         {
-            // Each registered page gets new panel instances rather than sharing the base ones,
+            CreateNotificationPanels(liveTabPages);
+        }
+
+        /// <summary>
+        /// Creates the notification panels for the given pages only. Panels on other registered
+        /// pages are left alone.
+        /// </summary>
+        /// <param name="pages">The pages that need panels.</param>
+        private void CreateNotificationPanels(List<LiveTabPage> pages)
+        {
+            // Each given page gets new panel instances rather than sharing the base ones,
             // because a WinForms control can have only one parent container at a time.
-            foreach (LiveTabPage liveTabPage in liveTabPages)
+            foreach (LiveTabPage liveTabPage in pages)
             {
                 // The copy is made only when the base class has its own panel of that type, so a
                 // page panel field stays null otherwise. Every later use of a page panel checks
@@ -128,14 +144,25 @@
         /// <param name="tabPage"></param>
         protected void AddLivePage(ref XtraTabPage tabPage)
         {
-            // The page is only recorded here. Its panels are attached later by
-            // CreateNotificationPanels, and the ref parameter is never reassigned.
+            // Before AddEventHandlers has run the page is only recorded here, and its panels are
+            // attached later. The ref parameter is never reassigned.
             LiveTabPage newLiveTab = new LiveTabPage();
             newLiveTab.tabPage = tabPage;
 
             // Nothing prevents a page from being registered twice. If it is, the Show loops stop
             // at the first matching entry, while the Hide loops still visit both entries.
             liveTabPages.Add(newLiveTab);
+
+            if (pageEventHandlersAdded)
+            {
+                // Only the new page is passed on, so pages that are already equipped do not get a
+                // second set of panels or duplicate subscriptions.
+                List<LiveTabPage> latePages = new List<LiveTabPage>();
+                latePages.Add(newLiveTab);
+
+                CreateNotificationPanels(latePages);
+                AddPanelEventHandlers(latePages);
+            }
         }
 
         protected override void ShowLiveControlSynchronisationPanel(TransmitLiveControlPanel.TransmissionModes transmissionMode)
@@ -368,19 +395,31 @@
         #region Event Handlers
 
         /// <summary>
-        /// The order matters. The page panels must exist before the subscriptions in the loop
-        /// below, and the base panel fields must already be non-null for any copies to be created.
+        /// The order matters. The page panels must exist before AddPanelEventHandlers is called,
+        /// and the base panel fields must already be non-null for any copies to be created.
         /// </summary>
         protected override void AddEventHandlers()
         {
             // add notification panels
             CreateNotificationPanels();
 
-            // The base class wires its own controls here; the page copies are wired in the loop
+            // The base class wires its own controls here; the page copies are wired in the call
             // that follows.
             base.AddEventHandlers();
 
-            foreach (LiveTabPage liveTabPage in liveTabPages)
+            AddPanelEventHandlers(liveTabPages);
+
+            // Set last, so that no page can be subscribed both here and by AddLivePage.
+            pageEventHandlersAdded = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the user-request events of the panels on the given pages.
+        /// </summary>
+        /// <param name="pages">The pages whose panels have not been subscribed yet.</param>
+        private void AddPanelEventHandlers(List<LiveTabPage> pages)
+        {
+            foreach (LiveTabPage liveTabPage in pages)
             {
                 // Only the device-or-local and not-responding copies get subscriptions here. The
                 // synchronisation and unavailable copies are display-only in this class.
